Looking up a Plug and Play device by Guid only works when the row's DeviceID ends with that Guid. Windows also writes DeviceIDs where the Guid sits inside braces or is followed by more text, and for those GetProperties and GetName find nothing even though the device is there. Callers should be able to ask either method to accept the Guid at any position in the DeviceID. This must be opt-in: calls that pass only a Guid keep today's ends-with matching, since the looser match can hit several devices.

GetProperties takes a Guid, empties the cached rows and runs one query whose filter is DeviceID LIKE, a percent sign, and then the Guid text. There is a wildcard in front and nothing behind, so the Guid has to be the very last thing in the DeviceID. The default Guid.ToString() gives 36 characters with hyphens and no braces, so even a single closing brace after the Guid is enough to make the filter miss.

That matters because a DeviceID is not always shaped that way. Audio endpoints, for example, carry their Guid in braces at the end, and some Bluetooth entries put a Guid in the middle with an instance part after it. For such a device GetProperties returns null, exactly as it does for a device that does not exist. GetName goes through the same query, so it has no name to read either. The caller cannot tell that the row was there and only the pattern was too narrow.

Take the Guid 0a1b2c3d-1111-2222-3333-444455556666 and a DeviceID of SWD\MMDEVAPI\{0.0.0.00000000}.{0a1b2c3d-1111-2222-3333-444455556666}. The present filter is LIKE '%0a1b2c3d-1111-2222-3333-444455556666', the DeviceID ends in a brace, and the row is not selected. With the wider match the filter becomes LIKE '%0a1b2c3d-1111-2222-3333-444455556666%', the brace falls under the trailing wildcard, and the row comes back. For a DeviceID that ends with the bare Guid, both filters select it, because a percent sign also matches no characters at all.

The simplest move would be to put the trailing wildcard into the query for everybody. I don't want that. A Guid in the middle of a DeviceID can be shared by several entries, such as a service Guid that appears once per paired device, and GetProperties hands back only the first cached row. An existing call that gets one definite row today could then get a different one. So the choice belongs to the caller, and the one-argument methods keep passing the ends-with mode, which produces the same query text as now.

Another way is to accept just an optional closing brace. It is stricter, but it solves only the braced endpoint and leaves the case with an instance suffix unanswered. Matching anywhere covers both with one extra character in the pattern. I express the choice as a small enum, DeviceIdMatch, with EndsWith and Contains, rather than a bool, because a bare true next to a Guid at a call site says nothing about what it loosens. It sits inside PnPEntity since it only has meaning for this lookup.

I add overloads instead of giving the existing methods an optional parameter. GetProperties(Guid) and GetName(Guid) keep their exact signatures, so code already compiled against them still binds, and each simply forwards to the two-argument form. The cache clearing stays in the method that runs the query, so a Contains lookup followed by an EndsWith lookup for the same Guid cannot return the rows of the earlier one.

The ambiguity of the wider match does not go away, and I would rather state it than hide it. When several rows fit, the first one WMI delivers is used, and its order is not something I can promise. The documentation on the new GetProperties overload says so. GetName keeps its null check and its handling of a null Name, as only the call that fetches the properties changes. The comments that describe the filter also have to change, both at the query and in the header, because they speak of a single way to match.

A test should pin down the query text for both modes: no trailing percent sign for the one-argument call and for EndsWith, one for Contains. On a real machine, a useful check is an audio endpoint whose DeviceID ends in a brace: the plain GetProperties call gives null and the Contains call gives its properties. Whether LoadData can be intercepted for the first kind of test still has to be checked in the base class.

@@ -2,7 +2,8 @@
  * Looks up a Plug and Play device's display name through the WMI class Win32_PnPEntity, using one
  * shared reader per process. Unlike the other readers, it does not reuse cached rows. Each
  * GetProperties call empties the base class cache and runs a filtered query for the given device
- * id. GetName reads Name from the first row found. Dispose clears the cache and the static slot.
+ * id. DeviceID has to end with that id, unless the caller asks for a match at any position.
+ * GetName reads Name from the first row found. Dispose clears the cache and the static slot.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,22 @@
         /// Shared reader. Instance sets it and Cleaner clears it.
         /// </summary>
         private static PnPEntity _instance;
+
+        /// <summary>
+        /// Where the device id has to stand inside DeviceID for a row to match.
+        /// </summary>
+        public enum DeviceIdMatch
+        {
+            /// <summary>
+            /// DeviceID ends with the device id.
+            /// </summary>
+            EndsWith,
+
+            /// <summary>
+            /// DeviceID has the device id at any position, e.g. in braces or before an instance suffix.
+            /// </summary>
+            Contains
+        }
 
         #region Constructors
         ~PnPEntity()
@@ -55,6 +72,15 @@
 
         public PropertyDataCollection GetProperties(Guid deviceId)
         {
+            return GetProperties(deviceId, DeviceIdMatch.EndsWith);
+        }
+
+        /// <summary>
+        /// Reads the properties of the first row whose DeviceID matches. Contains can match several
+        /// devices, and which of them comes first is up to WMI.
+        /// </summary>
+        public PropertyDataCollection GetProperties(Guid deviceId, DeviceIdMatch match)
+        {
             // The cache is emptied so that the rows from an earlier device id are not returned for
             // this one. The cached objects are disposed before they are dropped.
             foreach (var managementObject in _managementObjects)
@@ -62,9 +88,11 @@
                 managementObject.Dispose();
             }
             _managementObjects.Clear();
-            // The Guid is formatted as 36 hex digits with hyphens. The leading % wildcard matches
-            // any DeviceID that ends with that text.
-            LoadData($"SELECT * FROM Win32_PnPEntity WHERE DeviceID LIKE '%{deviceId.ToString()}'");
+            // The Guid is formatted as 36 characters with hyphens and no braces. The leading %
+            // wildcard matches any DeviceID that ends with that text. Contains adds a trailing one,
+            // so that more text, such as a closing brace, may follow.
+            var trailingWildcard = match == DeviceIdMatch.Contains ? "%" : string.Empty;
+            LoadData($"SELECT * FROM Win32_PnPEntity WHERE DeviceID LIKE '%{deviceId.ToString()}{trailingWildcard}'");
             // Returns null when nothing matched or the query failed, because LoadData swallows
             // errors and leaves the cache empty.
             return _managementObjects.Count > 0 ? _managementObjects.First().Properties : null;
@@ -72,9 +100,17 @@
 
         public string GetName(Guid deviceId)
         {
+            return GetName(deviceId, DeviceIdMatch.EndsWith);
+        }
+
+        /// <summary>
+        /// Reads the display name of the first row that GetProperties finds with the same match.
+        /// </summary>
+        public string GetName(Guid deviceId, DeviceIdMatch match)
+        {
             try
             {
-                var propertyDataCollection = GetProperties(deviceId);
+                var propertyDataCollection = GetProperties(deviceId, match);
 
                 // The null check covers the no-match case. A null Name value still throws, and the
                 // catch turns it into an empty string.
